The clickable area of a UI character figure is the same for every screen: the raycast area is trimmed to a box 200 wide and 300 high, moved down by 50. A screen that shows a small pet, or a figure packed close to other buttons, cannot ask for a tighter or differently placed area. Let a screen choose the width, height and downward shift for its own figure, taking effect straight away and surviving later data changes. Treat negative sizes as zero. Screens that choose nothing must keep today's area.

The hit area of the character image is decided in one place, the computation that fills raycastPadding. It compares each extent of the image, measured from the pivot, with that side's share of MaxSizeOffsetX or MaxSizeOffsetY, and any excess becomes padding. Both limits are private constants, 200 and 300, and the final vector also carries a literal 50 that is subtracted from the second component and added to the fourth. Nothing in this lets a screen influence the outcome.

That matters because the same entity serves quite different screens. It is fed player data in the role panel, pet data in the pet panels and bare animation ids in the stall and task components. A box sized for a standing player is probably too generous for a small pet in a crowded layout, and the only thing such a screen could do today is overwrite raycastPadding itself, which a later run of the timed computation would replace.

The shift has to be part of the choice, not just the size. Take a 400 by 400 image with a centred pivot and a desired box of 80 by 80. Each extent is 200 and the box's share is 40, so each side has 160 of padding. With the fixed 50 still applied, the vertical padding becomes 110 at the bottom and 210 at the top, so the area runs from 90 below the pivot to 10 below it and misses the pivot altogether. With a shift of 0 all four values are 160 and the area is centred, from 40 below to 40 above. A size option alone would therefore be awkward for exactly the small figures that need it.

For the same image under the present lines, the horizontal share is 100 and the vertical share is 150, so the excess is 100 sideways and 50 vertically, and the padding comes out as (100, 0, 100, 100). The fields I introduce start from the same constants, 200, 300 and 50, so an entity on which nobody chooses a box still gets (100, 0, 100, 100). The constants stay as defaults instead of disappearing, which keeps the existing numbers in one spot.

I prefer a method on the entity to extra parameters on each Set overload. The box belongs to the screen's layout and not to the data being shown, and threading three more arguments through every overload would spread one decision over many signatures. Constructor parameters would also work, but they would fix the box before the screen knows which figure it is showing. A method that stores the values lets them persist across later data changes, because the computation reads the fields each time it runs.

Timing needs some care. SetRaycastPadding defers the work through Timer.AddTimeInvoke with 1f, probably because the image does not have its final size right after the display is filled. If the new method also went through SetRaycastPadding it would overwrite m_timerId while an earlier call may still be waiting, and the entity would lose track of that one. So I run the computation directly. If a timed run is pending it reads the same fields later and corrects the padding for the final image size; if none is pending, the current size is used at once.

Since the computation then has two callers, the name OnFrameInvokeCallback no longer describes it, and I rename it to ApplyRaycastPadding along with the reference handed to the timer. It already checks that uiCharacterDisplay and its image exist, so the direct call gets the same protection. One limit remains: a screen that drives UIDisplaySys directly, as the skin component in the stall does, schedules no timed run through these methods, so it should choose its box after the figure has its size. Whether the size is ready at once there still has to be checked.

Negative sizes are worth handling. A width of -100 with a centred pivot would turn the share into -50, and the padding on the right would be 250 on an extent of 200, more than the image has. Clamping to zero makes the padding equal the extent, so the area closes up instead of inverting. The shift is left unclamped, because a negative value is a reasonable way to move the box upward.

There is one oddity I leave alone. The excess of the down extent goes into raycastTop, which ends up in the fourth component, while the excess of the top extent goes into the second. Unity reads those as top and bottom, so with a centred pivot the two are equal and nothing shows, but with another pivot they are crossed. Correcting it would move the area for screens that choose nothing, and that is a separate decision.

A test should pin the default result (100, 0, 100, 100) for the 400 by 400 centred image, then choose 80 by 80 with shift 0 and expect 160 on all four sides without waiting for the timer. It should also set new data afterwards and check that the timed run keeps the chosen box, check that omitting the shift still applies 50, and check that a negative width behaves like zero.

@@ -3,7 +3,8 @@
  * around it. The constructor creates the UICharacterDisplay and, when a HUD root exists,
  * subscribes so that character or ride changes move the HUD above the figure. Each Set method
  * fills the display, then calls SetRaycastPadding, which runs a computation through Timer that
- * trims the character image's raycast area to a bounded box. OnDestroy undoes the subscriptions
+ * trims the character image's raycast area to a bounded box. SetClickBox fills nothing; it
+ * replaces that box and applies it at once. OnDestroy undoes the subscriptions
  * under the same condition, destroys the nodes and cancels the stored timer.
  */
 using cfg.Title;
@@ -26,11 +27,22 @@
     private Vector3 characterRootScale = Vector3.one;
 
     /// <summary>
-    /// Size in UI units of the box kept clickable around the pivot: 200 wide here and 300 high
-    /// below.
+    /// Default size in UI units of the box kept clickable around the pivot: 200 wide here and 300
+    /// high below.
     /// </summary>
     private const int MaxSizeOffsetX = 200;
     private const  int MaxSizeOffsetY = 300;
+    /// <summary>
+    /// Default distance in UI units by which the clickable box is moved down.
+    /// </summary>
+    private const int DefaultClickBoxDrop = 50;
+
+    /// <summary>
+    /// Box the raycast padding is computed from; holds the defaults above until SetClickBox is
+    /// called.
+    /// </summary>
+    private Vector2 mClickBoxSize = new Vector2(MaxSizeOffsetX, MaxSizeOffsetY);
+    private float mClickBoxDrop = DefaultClickBoxDrop;
 
     private int m_timerId;
     public UICharacterEntity(UICharacterUINodes characterUINodes)
@@ -114,6 +126,19 @@
         mCharacterUINodes.txtCharacterName.text = info.Name;
 
         SetRaycastPadding();
+    }
+    /// <summary>
+    /// Replaces the box kept clickable around the pivot, in UI units, and applies it at once. The
+    /// box is kept for data set later. drop moves the box down; a negative drop moves it up.
+    /// </summary>
+    public void SetClickBox(float width, float height, float drop = DefaultClickBoxDrop)
+    {
+        // A negative size would give more padding than the image has, so it counts as 0.
+        mClickBoxSize = new Vector2(Mathf.Max(0f, width), Mathf.Max(0f, height));
+        mClickBoxDrop = drop;
+
+        // A computation still waiting on Timer reads the same fields, so no new timer is needed.
+        ApplyRaycastPadding();
     }
     private void onDisplayChange()
     {
@@ -224,10 +249,10 @@
     {
         // The padding is computed later through Timer with 1f; the id is kept so that OnDestroy
         // can cancel it.
-        m_timerId = Timer.AddTimeInvoke(1f, OnFrameInvokeCallback);
-    }
-
-    private void OnFrameInvokeCallback()
+        m_timerId = Timer.AddTimeInvoke(1f, ApplyRaycastPadding);
+    }
+
+    private void ApplyRaycastPadding()
     {
         if (mCharacterUINodes.uiCharacterDisplay != null && mCharacterUINodes.uiCharacterDisplay.m_Img_Character != null)
         {
@@ -240,28 +265,29 @@
             right = m_Img_Character.rectTransform.sizeDelta.x * (1 - m_Img_Character.rectTransform.pivot.x);
             down = m_Img_Character.rectTransform.sizeDelta.y * m_Img_Character.rectTransform.pivot.y;
             top = m_Img_Character.rectTransform.sizeDelta.y * (1 - m_Img_Character.rectTransform.pivot.y);
-            // Padding is the part of an extent beyond its share of the max box: left 200 against
-            // 200 × 0.5 = 100 gives 100 of padding, and an extent within its share gets 0.
-            if (left > MaxSizeOffsetX * m_Img_Character.rectTransform.pivot.x)
-            {
-                raycastLeft = left - MaxSizeOffsetX * m_Img_Character.rectTransform.pivot.x;
-            }
-            if (right > MaxSizeOffsetX * (1 - m_Img_Character.rectTransform.pivot.x))
-            {
-                raycastRight = right - MaxSizeOffsetX * (1 - m_Img_Character.rectTransform.pivot.x);
-            }
-            if (down > MaxSizeOffsetY * m_Img_Character.rectTransform.pivot.y)
-            {
-                raycastTop = down - MaxSizeOffsetY * m_Img_Character.rectTransform.pivot.y;
-            }
-            if (top > MaxSizeOffsetY * (1 - m_Img_Character.rectTransform.pivot.y))
-            {
-                raycastDown = top - MaxSizeOffsetY * (1 - m_Img_Character.rectTransform.pivot.y);
+            // Padding is the part of an extent beyond its share of the click box: with the default
+            // width, left 200 against 200 × 0.5 = 100 gives 100 of padding, and an extent within
+            // its share gets 0.
+            if (left > mClickBoxSize.x * m_Img_Character.rectTransform.pivot.x)
+            {
+                raycastLeft = left - mClickBoxSize.x * m_Img_Character.rectTransform.pivot.x;
+            }
+            if (right > mClickBoxSize.x * (1 - m_Img_Character.rectTransform.pivot.x))
+            {
+                raycastRight = right - mClickBoxSize.x * (1 - m_Img_Character.rectTransform.pivot.x);
+            }
+            if (down > mClickBoxSize.y * m_Img_Character.rectTransform.pivot.y)
+            {
+                raycastTop = down - mClickBoxSize.y * m_Img_Character.rectTransform.pivot.y;
+            }
+            if (top > mClickBoxSize.y * (1 - m_Img_Character.rectTransform.pivot.y))
+            {
+                raycastDown = top - mClickBoxSize.y * (1 - m_Img_Character.rectTransform.pivot.y);
             }
 
             // Unity orders raycastPadding as left, bottom, right, top, and positive values shrink
-            // the hit area; the second value is lowered by 50 and the fourth raised by 50.
-            mCharacterUINodes.uiCharacterDisplay.m_Img_Character.raycastPadding = new Vector4(raycastLeft, raycastDown - 50, raycastRight, raycastTop + 50);
+            // the hit area; lowering the second value and raising the fourth moves the box down.
+            mCharacterUINodes.uiCharacterDisplay.m_Img_Character.raycastPadding = new Vector4(raycastLeft, raycastDown - mClickBoxDrop, raycastRight, raycastTop + mClickBoxDrop);
         }
     }
     protected override void OnDestroy()
